The main menu decides what the start button does from the player's remaining lives, but it never shows that number. A player has no idea whether pressing start will begin a game or open the lives panel until they press it. After spending or earning a life through the panel, the menu still gives no sign of the new total. The menu should be able to show how many lives are left and flag when there are none. The count should stay current while the menu is open. Scenes that do not set up the display must keep working exactly as now.

Right now the menu reads `liveSystem.livesCount` in one place only: `OnStartGame_Clicked`. A count above zero calls `StartGamePlay`. Anything else calls `ShowAddLives`. `Start` fills the two high-score labels from PlayerPrefs and does nothing with lives, even though it already fetches `liveSystem` from the ServiceLocator. The player never sees the one value that decides what the main button does.

I want an optional lives readout on this component. It has a text label for the number and an optional GameObject that is active only when no lives are left. The second one lets a designer show a "no lives" badge or hint next to the start button without scripting. Both go under the existing "UI Elements" header, next to the high-score labels. I also add a format string that defaults to "{0}". With an unchanged inspector, the label shows the bare number the same way the high-score labels show bare numbers.

Both references must be optional. The test scene builds a MainMenu_UI by hand and assigns only the two high-score labels and the two RectTransforms. Nothing there would set new fields. So the refresh routine skips whichever reference is null. With neither assigned it does nothing visible. That scene, and any existing prefab, behaves exactly as today.

The refresh lives in one private method that takes a force flag. It clamps the count with `Mathf.Max(0, liveSystem.livesCount)`, because `OnStartGame_Clicked` treats zero and below the same way. Showing "-1" would make no sense to a player. It compares the clamped value with the last value it wrote. Unless forced, it returns early when they match. Otherwise it writes the label through `string.Format` and sets the indicator active exactly when the count is zero. If the format string is null or empty, it falls back to `count.ToString()` so a blanked inspector field does not produce an empty label.

Keeping the count current is the main question. The lives can change in several ways. `ReduceLive` runs in the panel's close callback. `AddLive` runs in both the rewarded-video handler and `OnQuestionAnswered_Callback`. The live system itself probably changes the count too, since the lives panel has a timer that this file pauses through `TriggerTimer`. I could push a refresh into each of those places. That would still miss any change made outside this file, such as a refill timer.

A change event on LiveSystem would be cleaner, but this file shows no such event, and I must not invent one. So the refresh runs from `Update` without forcing. Thanks to the cached comparison, a frame with no change costs one integer read and one compare. The label's text is only reassigned when the number actually moves, which avoids needless mesh rebuilds in TextMeshPro.

The menu's own life cycle matters here. `ShowAddLives` calls `gameObject.SetActive(false)` on the menu before opening the panel. `Update` does not run while the object is inactive, so any life gained from an ad or a question happens while the menu cannot redraw. When the close callback calls `gameObject.SetActive(true)`, Unity calls `OnEnable`. I use that to force a redraw at once, so the menu never shows a stale number for a frame after the panel goes away.

There is a catch on first activation: `OnEnable` runs before `Start`. At that moment `liveSystem` is still null, because `Start` is where it gets fetched. The refresh therefore returns early when `liveSystem` is null. `Start` then forces a refresh itself, right after the high-score labels are written. This keeps the cached ServiceLocator lookups where they are now, in `Start`, rather than moving the `LiveSystem` lookup into `Awake` and changing the startup order of the other services.

Forcing in `OnEnable` and `Start` instead of trusting the cache has another benefit. The cache starts at `int.MinValue`, which no clamped count can equal, so the first real refresh always writes. Forcing also covers a designer who changes the format or the indicator between activations. Without it, the cached value would hide that change until the count moved.

The close callback with `state == true` calls `ReduceLive(1, null)` and then `StartGamePlay`. The menu stays on screen for another 1.1 s before `OnHideMainMenu` destroys it. `Update` would pick up the new count on the next frame. I still add a forced refresh right after `ReduceLive`, so the spent life is visible immediately during that delay rather than one frame late. It costs nothing and makes the step explicit in the place where the life is spent. The `state == false` path only reactivates the menu and destroys the panel. `OnEnable` already covers that.

Two comments need care. The header at the top of the file describes everything the menu does, so it gains a sentence saying the menu can also show the remaining lives and the no-lives state while it is active. The comment in `ShowAddLives` explains that the menu is deactivated rather than destroyed so the close callback can show the same instance again. It now also says that reactivation is what redraws the lives count, because `OnEnable` does it. Nothing else in the existing comments becomes false. The start logic, the panel callbacks, the ad and question flows and the notification texts all stay as they are.

Some concrete values. Suppose the label is assigned with the default format and the indicator is assigned. If `livesCount` is 3 when the menu starts, today the player sees nothing about lives. With the new lines the label reads "3" and the indicator is inactive. If `livesCount` is -1, today the player again sees nothing and only learns of the problem by pressing start. With the new lines the label reads "0" and the indicator is active, and pressing start still opens the lives panel as before. With the format set to "Lives: {0}" and a count of 2, the label reads "Lives: 2". If the player then wins a life through a correct answer while the menu is hidden, reactivation forces the label to "Lives: 3".

A test for this should check several things. The component with neither new field assigned behaves exactly as now and throws nothing from `OnEnable`, `Start` or `Update`. A negative count shows as zero and turns the indicator on. A count of 1 turns it off. A null or empty format falls back to the plain number. After the object is deactivated, the count changed and the object reactivated, the label shows the new count without waiting for another frame. Finally, a close with `state == true` shows the reduced count before the delayed call hides the menu.

@@ -4,7 +4,8 @@
  * Manager_UI for the gameplay UI and sets GameOn. With no lives, the menu hides itself and opens a
  * lives panel. That panel offers a rewarded ad or a question. Either one adds a life on success
  * and shows a notification over the panel. When the panel closes with true, one life is spent and
- * gameplay starts the same way.
+ * gameplay starts the same way. When a lives label or a no-lives indicator is assigned, the menu
+ * also shows how many lives are left and whether there are none, kept current while it is active.
  */
 using System;
 using TMPro;
@@ -23,6 +24,13 @@
     public TextMeshProUGUI highScoreText;
     public TextMeshProUGUI highScoreYogurtText;
 
+    [Tooltip("Optional. Shows the current number of lives on the menu.")]
+    public TextMeshProUGUI livesCountText;
+    [Tooltip("Format for livesCountText, {0} is the number of lives.")]
+    public string livesCountFormat = "{0}";
+    [Tooltip("Optional. Active only while there are no lives left to start a game with.")]
+    public GameObject noLivesIndicator;
+
     public RectTransform livesPanelMainMenuPosition;
     public RectTransform settingsPanelPosition;
 
@@ -33,6 +41,10 @@
     LiveSystem liveSystem;
 
     UI_LivesPanel currentLivesPanel;
+
+    // Last count written to the lives display. int.MinValue never matches a real count, so the
+    // first refresh always writes.
+    int shownLivesCount = int.MinValue;
     
 	void Start () {
         sfxManager = ServiceLocator.GetService<SFXManager>(false);
@@ -51,6 +63,51 @@
         if (yogurtScore > 0) {
             highScoreYogurtText.text = yogurtScore.ToString();
         }
+
+        // liveSystem is only known from here on, so draw the lives display now.
+        RefreshLivesDisplay(true);
+    }
+
+    void OnEnable () {
+        // The menu is switched off while the lives panel is open, and lives may have been added
+        // or spent meanwhile, so redraw as soon as it is back.
+        RefreshLivesDisplay(true);
+    }
+
+    void Update () {
+        // Lives can change without going through this menu, so keep checking. Only a changed
+        // count touches the label.
+        RefreshLivesDisplay(false);
+    }
+
+    /// <summary>
+    /// Writes the current lives to livesCountText and toggles noLivesIndicator. Both are optional,
+    /// a missing one is skipped. Counts below zero are shown as zero, matching
+    /// OnStartGame_Clicked, which treats them as no lives.
+    /// </summary>
+    void RefreshLivesDisplay (bool force) {
+        if (liveSystem == null) {
+            // OnEnable runs before Start on the first activation, when liveSystem isn't set yet.
+            return;
+        }
+
+        int count = Mathf.Max(0, liveSystem.livesCount);
+        if (!force && count == shownLivesCount) {
+            return;
+        }
+        shownLivesCount = count;
+
+        if (livesCountText != null) {
+            if (string.IsNullOrEmpty(livesCountFormat)) {
+                livesCountText.text = count.ToString();
+            }
+            else {
+                livesCountText.text = string.Format(livesCountFormat, count);
+            }
+        }
+        if (noLivesIndicator != null) {
+            noLivesIndicator.SetActive(count == 0);
+        }
     }
 
     public void BtnClicked () {
@@ -104,7 +161,7 @@
 
     public void ShowAddLives() {
         // Deactivated rather than destroyed, so the panel's close callback can show this same
-        // instance again.
+        // instance again. Reactivating it runs OnEnable, which redraws the lives count.
         gameObject.SetActive(false);
 
         // Instantiate LivesPanel from there
@@ -120,6 +177,8 @@
 
                 // Start Life taking as going to level
                 ServiceLocator.GetService<LiveSystem>(true).ReduceLive(1, null);
+                // The menu stays visible during the start delay, so show the spent life at once.
+                RefreshLivesDisplay(true);
                 StartGamePlay();
             }
         }, (AddLifeType addLifeType) => {
